When a row split cannot run, the definition only answers no. It does not say whether columns are missing, no split shape is chosen, the shape is unfinished, a file name is empty, both names are the same, or the source file is gone, so users have to guess.

The definition should report everything that currently stops it, with a readable sentence and the setting concerned for each item. Listeners should also be told to look again when a file name or the shape is replaced. The yes or no answer must stay as it is today, and nothing new may reach saved definitions.

CanExecute here is a chain of early returns. It tests the output column count, then whether a shape is set, then the shape's own CanExecute, then the two file names together, then whether the source exists on disk. Each failed test leaves with the same bare false. The method knows exactly which condition failed at that moment and throws the knowledge away.

That hurts because several of these conditions are not obvious to someone filling in a form. An output name that differs from the source only in letter case is refused, and so is a source path that was valid yesterday and has since been moved. Whoever shows a disabled run action has nothing to show beside it, and the only alternative is to repeat these tests in the interface, where they would drift from the real ones.

So the definition itself should list what is wrong. Each item needs two things: a sentence a person can read, and the name of the property it concerns, so that a screen can put the text next to the right field. I use a small class, SplitRowProblem, with PropertyName and Message, and a read-only property, ExecuteProblems, that returns the current list. An enum would be leaner, but then every reader would need its own table of sentences, and the engine is where the conditions are understood.

The important design point is that there must be one set of rules, not two. If I left CanExecute alone and wrote a second routine for the texts, a later rule could be added to one and forgotten in the other. I therefore give each setting a private check that returns null when it is satisfied, gather the four checks in FindProblems, and let both CanExecute and ExecuteProblems read from that. CanExecute becomes the question whether there is any problem at all.

FindProblems stays lazy through Select and Where. Any stops at the first problem, so CanExecute still does not ask the shape anything when no column is chosen, and it reaches the disk only when all the other checks pass, just as the early returns do now. That is also why the source check comes last, although a reader might expect the source first. ExecuteProblems calls ToList and so runs every check, which is the price of a complete answer and only falls on those who ask for it.

The file name test needs care, because the present form folds three failures into one. It puts both names into a HashSet using the current-culture ignore-case comparer, then demands two entries and no empty string. I split that into an empty source, an empty output and an output equal to the source, and I keep the same comparer for all three, including the comparison with the empty string. A plain length test would look simpler, but culture comparison can treat some odd strings as equal to empty, and I do not want the verdict to shift even there.

Take a fresh definition with nothing set. Today CanExecute returns false at the column count and nothing more is known. With the new code CanExecute still returns false, and ExecuteProblems holds four entries, for ColumnsOutput, SplitShape, FileNameOutput and FileNameSource in that order. The output entry asks for an output file and does not also complain that the two empty names are equal, because the emptiness test returns first. One entry per setting is enough for a form.

Now take a definition with a column, a ready shape, an existing source "in.csv" and the output "IN.CSV". Today the set collapses to one entry, its count is not 2, and the answer is false. With the new code the answer is again false, and the list has a single entry for FileNameOutput saying that the output file must not be the source file. If the output becomes "out.csv", the list is empty and CanExecute returns true, as it would now.

Two spellings of one path, such as a relative and an absolute form, count as different names today, and I leave that alone. Resolving paths would make CanExecute refuse combinations it accepts at present, which is a separate decision from explaining the refusals it already makes.

The shape is the one place where the explanation stays coarse. SplitShape_Base answers its own CanExecute with yes or no, so all I can honestly say is that the settings of the chosen split are incomplete or not valid. A finer text would have to come from the shapes themselves. Still, separating "no shape chosen" from "shape not ready" is already useful, because the two call for different actions.

A list is only helpful on screen if the screen knows when to read it again. The three setters that can alter the outcome, for the two file names and the shape, raise a property-changed event for ExecuteProblems once they have finished. For the source name this matters more than it seems: SetAndNotifyChanging handles its notifications before the output columns are cleared, so a listener that reads the list during the name change could still count the old columns. Raising the new event after Clear gives it the settled state. In the shape setter it likewise comes last, so the order of the existing notifications does not move.

I do not claim more than that. Adding or removing a column, changing a value inside the shape, or deleting the source on disk does not go through these setters, so this class raises nothing for them. The property computes its answer on every read and holds no cached state, so a reader who asks again gets the truth; the comment on the property says so. Listening to the column collection would be the natural next step, but whether it offers suitable events still has to be checked. A listener that reacts to every property name will see one additional event per change, which is probably harmless, since the edit panel model picks out the names it cares about.

The definition goes through XmlSerializer, and ColumnsOutput already carries XmlIgnore. ExecuteProblems needs the same attribute, because it is derived state and because the serializer does not cope with members typed as an interface. With it in place, saved definitions keep their form. The shape setter is also a single very long line, and since it gains a step I lay it out over several lines; its equality guard and the detach-then-attach order are unchanged.

Tests should pin the four entries and their order for an empty definition, the single FileNameOutput entry for names differing only in case, and the FileNameSource entry when the source does not exist. They should check that CanExecute is true exactly when the list is empty, using a SplitShape_RowRatio, which an existing test already assigns before it asserts that CanExecute is true. One more should record the events on a source name change and confirm that the columns are already empty when the one for ExecuteProblems arrives.

@@ -4,7 +4,8 @@
  * and three key comparison flags. The split shape is tied to this definition through SetOwner: the
  * setter detaches the old shape and attaches the new one. Changing the source file name clears the
  * output columns. CanExecute checks the columns, the shape and the file names before
- * CreateOperation hands this object to OperationExecutor_SplitRow.
+ * CreateOperation hands this object to OperationExecutor_SplitRow. ExecuteProblems runs the same
+ * checks and lists everything that fails, each with a text for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,34 @@
 
 namespace DataTools.Engine.Operation.Definition
 {
+    /// <summary>
+    /// One reason why an OperationDefinition_SplitRow cannot be executed at the moment.
+    /// </summary>
+    public sealed class SplitRowProblem
+    {
+        internal SplitRowProblem(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the OperationDefinition_SplitRow property that has to be corrected.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Sentence that can be shown to the user as it is.
+        /// </summary>
+        public string Message { get; }
+    }
+
     public class OperationDefinition_SplitRow : OperationDefinition_Base
     {
         private readonly DelimitersRuleSource _delimitersSourceSource;
         /// <summary>
-        /// The shape stays null until it is assigned, and CanExecute fails while it is null.
+        /// The shape stays null until it is assigned. While it is null, CanExecute fails and
+        /// ExecuteProblems has an entry for SplitShape.
         /// </summary>
         private SplitShape_Base _splitShape = null;
         private readonly DelimitersRuleOutput _delimitersOutput;
@@ -75,8 +99,18 @@
                 if (this.SetAndNotifyChanging(ref _fileNameSource, value, nameof(FileNameSource), NotifyBeforeChange, NotifyAfterChange))
                 {
                     _columnsOutput.Clear();
+                    // Raised after the clearing, so that a listener finds the columns missing.
+                    RaisePropertyChanged(nameof(ExecuteProblems));
                 }
             }
+        }
+
+        private SplitRowProblem FindSourceProblem()
+        {
+            if (IsEmptyFileName(_fileNameSource)) return new SplitRowProblem(nameof(FileNameSource), "Choose a source file.");
+            // Only the source must exist on disk; the output file may be absent.
+            if (!File.Exists(_fileNameSource)) return new SplitRowProblem(nameof(FileNameSource), "The source file does not exist.");
+            return null;
         }
 
         public DelimitersRuleSource DelimitersSourceSource
@@ -92,8 +126,29 @@
             // set to null. Then the new shape is stored and given this as owner, and the
             // property-changed event and the after-notification follow with the new shape.
             // Detaching first keeps a replaced shape from still naming this definition as its
-            // owner.
-            set { if (!object.Equals(_splitShape, value)) { NotifyBeforeChange(nameof(SplitShape), _splitShape); if (_splitShape != null) _splitShape.SetOwner(null); _splitShape = value; if (_splitShape != null) _splitShape.SetOwner(this); RaisePropertyChanged(nameof(SplitShape)); NotifyAfterChange(nameof(SplitShape), _splitShape); } }
+            // owner. The event for ExecuteProblems comes last, when the new shape is in place.
+            set
+            {
+                if (!object.Equals(_splitShape, value))
+                {
+                    NotifyBeforeChange(nameof(SplitShape), _splitShape);
+                    if (_splitShape != null) _splitShape.SetOwner(null);
+                    _splitShape = value;
+                    if (_splitShape != null) _splitShape.SetOwner(this);
+                    RaisePropertyChanged(nameof(SplitShape));
+                    NotifyAfterChange(nameof(SplitShape), _splitShape);
+                    RaisePropertyChanged(nameof(ExecuteProblems));
+                }
+            }
+        }
+
+        private SplitRowProblem FindShapeProblem()
+        {
+            if (_splitShape == null) return new SplitRowProblem(nameof(SplitShape), "Choose how the file is to be split.");
+            // The shape must pass its own CanExecute as well as being set. It answers only yes or
+            // no, so the text cannot be more precise.
+            if (!_splitShape.CanExecute()) return new SplitRowProblem(nameof(SplitShape), "The settings of the chosen split are incomplete or not valid.");
+            return null;
         }
 
         // Output Start
@@ -103,8 +158,20 @@
             set
             {
                 value = string.IsNullOrEmpty(value) ? string.Empty : value;
-                this.SetAndNotifyChanging(ref _fileNameOutput, value, nameof(FileNameOutput), NotifyBeforeChange, NotifyAfterChange);
+                if (this.SetAndNotifyChanging(ref _fileNameOutput, value, nameof(FileNameOutput), NotifyBeforeChange, NotifyAfterChange))
+                {
+                    RaisePropertyChanged(nameof(ExecuteProblems));
+                }
             }
+        }
+
+        private SplitRowProblem FindOutputProblem()
+        {
+            if (IsEmptyFileName(_fileNameOutput)) return new SplitRowProblem(nameof(FileNameOutput), "Choose an output file.");
+            // Source "in.csv" and output "IN.CSV" count as the same file under the current-culture
+            // ignore-case comparison.
+            if (StringComparer.CurrentCultureIgnoreCase.Equals(_fileNameSource, _fileNameOutput)) return new SplitRowProblem(nameof(FileNameOutput), "The output file must not be the source file.");
+            return null;
         }
 
         public DelimitersRuleOutput DelimetersOutput
@@ -122,6 +189,12 @@
             get { return _columnsOutput; }
         }
 
+        private SplitRowProblem FindColumnsProblem()
+        {
+            if (_columnsOutput.Count > 0) return null;
+            return new SplitRowProblem(nameof(ColumnsOutput), "Select at least one output column.");
+        }
+
         public bool KeyIgnoreWhiteSpace
         {
             get { return _keyIgnoreWhiteSpace; }
@@ -140,22 +213,34 @@
             set { this.SetAndNotifyChanging(ref _keyIgnoreDiacritics, value, nameof(KeyIgnoreDiacritics), NotifyBeforeChange, NotifyAfterChange); }
         }
 
+        /// <summary>
+        /// Everything that keeps CanExecute from succeeding, at most one entry per property; empty
+        /// when the split can run. The list is worked out on every read. Property-changed is raised
+        /// for it when a file name or the shape is replaced, but not for changes to the columns,
+        /// inside the shape or on disk, so read it again after those.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<SplitRowProblem> ExecuteProblems
+        {
+            get { return FindProblems().ToList(); }
+        }
+
         public override bool CanExecute()
         {
-            if (_columnsOutput.Count <= 0) return false;
-            if (_splitShape == null) return false;
-            // The shape must pass its own CanExecute as well as being set.
-            if (!_splitShape.CanExecute()) return false;
-
-            // Source "in.csv" and output "IN.CSV" collapse to one entry under the current-culture
-            // ignore-case comparison, so the count is 1 and the check fails. An empty, unset name
-            // also fails.
-            HashSet<string> fileNames = new HashSet<string>(new[] { this._fileNameSource, this._fileNameOutput }, StringComparer.CurrentCultureIgnoreCase);
-            if (fileNames.Count != 2 || fileNames.Contains(string.Empty)) return false;
-            // Only the source must exist on disk; the output file may be absent.
-            if (!File.Exists(_fileNameSource)) return false;
-
-            return true;
+            // Any stops at the first problem, so the later checks are not run needlessly.
+            return !FindProblems().Any();
+        }
+
+        private IEnumerable<SplitRowProblem> FindProblems()
+        {
+            // The source comes last because its check is the one that goes to the disk.
+            Func<SplitRowProblem>[] checks = { FindColumnsProblem, FindShapeProblem, FindOutputProblem, FindSourceProblem };
+            return checks.Select(check => check()).Where(problem => problem != null);
+        }
+
+        private static bool IsEmptyFileName(string fileName)
+        {
+            return StringComparer.CurrentCultureIgnoreCase.Equals(fileName, string.Empty);
         }
 
         public override object Clone()
